The wicket drawing is built in one very long routine. It works out which side the hinges are on four separate times, and it describes the same fill profile three times when only the colour differs. Anyone changing a dimension or an opening direction has to find every copy, and a missed copy gives a drawing whose parts disagree. We want the hinge side and the fill profile each defined in one place, and the drawing organised into clear stages. Every wicket must come out exactly as today, with the same parts in the same order.

The drawing routine does everything in sequence: it finds the left edge of the frame, then adds posts, rails, channels, fill profiles, mounting channels, hinges, lock, keeper, masking angle and mailbox. The sequence itself is sound. The trouble is that two decisions are written out again wherever they are needed, and nothing keeps the copies in step.

The first is the hinge side. The comparison of `kierunekOtwierania` with `P_PO` or `L_UL`, followed by the alternative of `L_PO` or `P_UL`, appears when `x_dost` is computed, again for the hinge points, again for the lock and keeper, and a fourth time for the pull handle. If a maintainer moves a direction from one pair to the other and misses one copy, the frame shifts one way while a fitting goes to the opposite edge. Nothing fails; the drawing is simply wrong.

The second is the fill profile. The loop first creates a default `KsztaltownikPoziomy`, which is always thrown away, and then chooses among three initialisers. All three carry the same position, drawn length, real length, section `100x20x1.2` and width. The first two are identical, including `DarkGray`, and the third only leaves `Kolor` out. A change to the insertion length or the section therefore has to be made three times, although the real question in that loop is just whether this profile is grey.

For the side I want two private properties, `ZawiasyFurtkiPoLewej` and `ZawiasyFurtkiPoPrawej`. One boolean and its negation would be shorter, but it would change behaviour. Today a direction in neither pair keeps `x_dost` at `PktWstaw.X` and leaves the hinge, lock and keeper points at the origin. With a single flag such a direction would silently become a right-hinged wicket. Two properties that can both be false keep the third case, and a comment says so, because the temptation to merge them later is obvious.

The masking angle must stay outside this. Its comment says that only `P_PO` uses the left formula, so it is not the same question as the hinge side: `L_UL` belongs to the left-hinged pair but takes the other formula there. Whether that is intended would have to be checked with whoever owns the pattern. Until then, switching it to the new property would move a part, which is outside this task, so its condition stays as it is.

For the fill, one initialiser builds the geometry and a small predicate, `CzyProfilWKolorzeCeownikow`, decides the colour. `Kolor` is assigned only when the answer is yes. That matters because the present third branch never touches `Kolor`, so whatever the class starts with remains in force. Assigning some explicit ordinary colour in the other case would mean guessing that default.

The predicate has to fold two conditions into one without shifting a bound. Both grey branches require that `KolorCeownikow` is not `"Brak"` and that `KolorWyrobu` differs from `KolorCeownikow`, so that becomes an early false. After that, a profile is grey if `ilPret == IloscCeownikow`, or if its index is strictly above `ilPret - 2 - IloscCeownikow` and strictly below `ilPret - 1`. Both comparisons stay strict.

Take `ilPret` 10 and `IloscCeownikow` 3 with a contrasting colour. The lower bound is 10 - 2 - 3 = 5 and the upper is 9, so indices 6, 7 and 8 are grey, and index 9, the topmost, is not. The present second branch gives exactly those three, and so does the predicate. With both counts at 10, the present first branch makes all ten grey, and the equality test does the same, including index 9, which the range alone would leave out. With `KolorCeownikow` equal to `"Brak"`, both forms leave every profile without an assigned colour.

The frame edge can be checked the same way. With `PktWstaw.X` 0, `DZawias` 40 and direction `P_PO`, `x_dost` is 40 both now and afterwards. With `DZamek` 30, direction `L_PO` and `listwyCeownikowe` mounting, it is 0 + 30 + 20 = 50. The extra 20 applies only in the right-hinged branch, and I keep it there. Moving it above the side decision would look tidier but would also shift left-hinged wickets.

With those two rules settled, splitting the routine into stages is mostly a matter of drawing boundaries where the sections already change subject. `GetElementKonstrukcji` keeps the profile count, the validation and the fallback drawing, then obtains `x_dost` once and calls each stage in turn. `x_dost` goes to the stages as a parameter rather than becoming a field. As a field it would look like state that is valid straight after construction, which it would not be. The hinges and mounting channels do not take it, because they are measured from `PktWstaw.X` and `L`.

The stages add to `elemFurtka`, which is already a field, so the element does not have to be passed around. Validation receives it by ref and may replace it, and because the stages run only after that and read the field, they write to whatever instance validation left there. The fallback path returns before any stage runs, as now.

Order needs care. The order of `AddToList` calls probably affects what is painted on top and how parts are listed, so I treat it as part of the result. Profiles still go in from the lowest up, both hinges before any `Kotwa`, the lock before the pull handle, and the keeper after it. That is why the `Kotwa` parts remain inside the hinge stage, after both hinges, and the masking angle gets its own stage after the lock instead of joining the hinges it covers. I also keep the declared variable types, since `AddToList` may well be overloaded by type.

I considered going further and sharing one helper between the left and right mounting channels or fill channels. Those pairs differ only in X, but they sit next to each other and are easy to keep in step, unlike the side decision, which is scattered across the routine. The mirrored offset arithmetic for the hinges can stay too; once the side is named, it reads clearly enough. From the outside nothing moves: the pattern's main class creates the wicket from the XML with `new Furtka(xml)`, and neither that constructor nor the public override changes its signature.

A test should compare the ordered list of parts and their coordinates for the four named directions, with and without `listwyCeownikowe` mounting. It should also cover a direction outside both pairs if the enum has one, confirming that the hinges stay at the origin. For the fill it should pin the grey indices for counts 10 and 3, for equal counts, and for `"Brak"`, and check that a profile that is not grey keeps its default `Kolor`. A wicket with `L_UL` and the masking angle is worth including as well, because that is the case most easily broken by a well-meant tidy-up.

@@ -41,6 +41,31 @@
         private int odsuniecieZawias;
 
         /// <summary>
+        /// True when the hinges are on the left edge of the wicket and the lock is on the right.
+        /// </summary>
+        private bool ZawiasyFurtkiPoLewej
+        {
+            get
+            {
+                return kierunekOtwierania == KierunekOtwieraniaFurtka.P_PO
+                    || kierunekOtwierania == KierunekOtwieraniaFurtka.L_UL;
+            }
+        }
+
+        /// <summary>
+        /// True when the hinges are on the right edge. This is not the negation of
+        /// ZawiasyFurtkiPoLewej: an opening direction outside both pairs makes both false.
+        /// </summary>
+        private bool ZawiasyFurtkiPoPrawej
+        {
+            get
+            {
+                return kierunekOtwierania == KierunekOtwieraniaFurtka.L_PO
+                    || kierunekOtwierania == KierunekOtwieraniaFurtka.P_UL;
+            }
+        }
+
+        /// <summary>
         /// The xml argument goes unchanged to DekodujParametryXML; nothing is drawn until
         /// GetElementKonstrukcji.
         /// </summary>
@@ -168,15 +193,35 @@
                 return elemFurtka;
             }
 
+            double x_dost = WyznaczLewaKrawedzRamyFurtki();
+
+            // Each stage adds its parts to elemFurtka; the order of the calls is the order of the
+            // parts in the element.
+            DodajRameFurtki(x_dost);
+            DodajProfileWypelnieniaFurtki(x_dost);
+            DodajCeownikiMontazoweFurtki();
+            DodajZawiasyFurtki();
+            DodajZamekFurtki(x_dost);
+            DodajMaskowniceFurtki(x_dost);
+            DodajSkrzynkeFurtki(x_dost);
+
+            return elemFurtka;
+        }
+
+        /// <summary>
+        /// Returns the left edge of the frame. Hinges on the left shift the frame right by the
+        /// hinge space, hinges on the right shift it by the lock space. Other opening directions
+        /// keep it at PktWstaw.X.
+        /// </summary>
+        private double WyznaczLewaKrawedzRamyFurtki()
+        {
             double x_dost = PktWstaw.X;
 
-            // Hinges on the left shift the frame right by the hinge space; otherwise the shift is
-            // the lock space. Other opening directions keep x_dost at PktWstaw.X.
-            if (kierunekOtwierania == KierunekOtwieraniaFurtka.P_PO || kierunekOtwierania == KierunekOtwieraniaFurtka.L_UL)
+            if (ZawiasyFurtkiPoLewej)
             {
                 x_dost = PktWstaw.X + DZawias;
             }
-            else if (kierunekOtwierania == KierunekOtwieraniaFurtka.L_PO || kierunekOtwierania == KierunekOtwieraniaFurtka.P_UL)
+            else if (ZawiasyFurtkiPoPrawej)
             {
                 x_dost = PktWstaw.X + DZamek;
                 if (typMontazuFurtkaBrama == TypMontazuFurtkaBrama.listwyCeownikowe)
@@ -185,6 +230,14 @@
                 }
             }
 
+            return x_dost;
+        }
+
+        /// <summary>
+        /// Adds the posts with their top end pieces, both rails and the two fill channels.
+        /// </summary>
+        private void DodajRameFurtki(double x_dost)
+        {
             // Y grows downward: PktWstaw.Y is the top edge and PktWstaw.Y + H the bottom, so each
             // post spans the full height with its lower edge at the bottom.
             Konstrukcje.Rama.ProfilRamy pLewyGora = new Konstrukcje.Rama.ProfilLewy
@@ -283,8 +336,13 @@
                 RysowacWypelnienie = true
             };
             elemFurtka.AddToList(prawyPion);
-
-            // Wypełnienia
+        }
+
+        /// <summary>
+        /// Adds the fill profiles between the fill channels, starting with the lowest one.
+        /// </summary>
+        private void DodajProfileWypelnieniaFurtki(double x_dost)
+        {
             double yWstaw = 0;
 
             // Profiles are stacked upward from the bottom rail: the first sits o1 above it, and
@@ -303,61 +361,51 @@
                     yWstaw = yWstaw - (rozstaw + szerProfilWyp);
                 }
 
-                // This default instance is always replaced by one of the three branches below.
-                Konstrukcje.Wypelnienie.KsztaltownikPoziomy profilWypelnienia = new Konstrukcje.Wypelnienie.KsztaltownikPoziomy();
-
-                // Contrast-coloured channels: when their count equals the profile count, every
-                // profile is grey; otherwise only the indices between ilPret-2-IloscCeownikow and
-                // ilPret-1, both excluded, are grey.
-                if (KolorCeownikow != "Brak" && KolorWyrobu != KolorCeownikow && ilPret == IloscCeownikow)
-                {
-                    // Fill profiles span between the channels. Example: So 850 gives a drawn
-                    // length of 850 - 70 = 780 and a real length of 780 + 60 = 840.
-                    profilWypelnienia = new Konstrukcje.Wypelnienie.KsztaltownikPoziomy
-                    {
-                        XWstaw = x_dost + DRamy + szerCeownik,
-                        YDolnejKrawedzi = yWstaw,
-                        DlugoscKszt = So - 2 * szerCeownik,
-                        DlugoscRzeczywista = So - 2 * szerCeownik + (2 * wsuniecieProfliWyp),
-                        Przekroj = "100x20x1.2",
-                        RysowacWypelnienie = true,
-                        SzerokoscKszt = szerProfilWyp,
-                        Kolor = System.Windows.Media.Brushes.DarkGray
-                    };
-                }
-                else if (KolorCeownikow != "Brak" && KolorWyrobu != KolorCeownikow && licznikProfili > ilPret - 2 - IloscCeownikow && licznikProfili < ilPret - 1)
-                {
-                    // Example: ilPret 10 and IloscCeownikow 3 grey indices 6, 7 and 8, the three
-                    // just under the topmost profile, since index 0 is the lowest.
-                    profilWypelnienia = new Konstrukcje.Wypelnienie.KsztaltownikPoziomy
-                    {
-                        XWstaw = x_dost + DRamy + szerCeownik,
-                        YDolnejKrawedzi = yWstaw,
-                        DlugoscKszt = So - 2 * szerCeownik,
-                        DlugoscRzeczywista = So - 2 * szerCeownik + (2 * wsuniecieProfliWyp),
-                        Przekroj = "100x20x1.2",
-                        RysowacWypelnienie = true,
-                        SzerokoscKszt = szerProfilWyp,
-                        Kolor = System.Windows.Media.Brushes.DarkGray
-                    };
-                }
-                else
-                {
-                    // All three branches set the same geometry and differ only in Kolor.
-                    profilWypelnienia = new Konstrukcje.Wypelnienie.KsztaltownikPoziomy
-                    {
-                        XWstaw = x_dost + DRamy + szerCeownik,
-                        YDolnejKrawedzi = yWstaw,
-                        DlugoscKszt = So - 2 * szerCeownik,
-                        DlugoscRzeczywista = So - 2 * szerCeownik + (2 * wsuniecieProfliWyp),
-                        Przekroj = "100x20x1.2",
-                        RysowacWypelnienie = true,
-                        SzerokoscKszt = szerProfilWyp,
-                    };
+                // Fill profiles span between the channels. Example: So 850 gives a drawn length of
+                // 850 - 70 = 780 and a real length of 780 + 60 = 840.
+                Konstrukcje.Wypelnienie.KsztaltownikPoziomy profilWypelnienia = new Konstrukcje.Wypelnienie.KsztaltownikPoziomy
+                {
+                    XWstaw = x_dost + DRamy + szerCeownik,
+                    YDolnejKrawedzi = yWstaw,
+                    DlugoscKszt = So - 2 * szerCeownik,
+                    DlugoscRzeczywista = So - 2 * szerCeownik + (2 * wsuniecieProfliWyp),
+                    Przekroj = "100x20x1.2",
+                    RysowacWypelnienie = true,
+                    SzerokoscKszt = szerProfilWyp,
+                };
+
+                // Profiles outside the contrast group keep the default Kolor of the class.
+                if (CzyProfilWKolorzeCeownikow(licznikProfili))
+                {
+                    profilWypelnienia.Kolor = System.Windows.Media.Brushes.DarkGray;
                 }
                 elemFurtka.AddToList(profilWypelnienia);
             }
-
+        }
+
+        /// <summary>
+        /// Tells whether the fill profile with the given index, 0 being the lowest, is drawn in
+        /// the contrast colour.
+        /// </summary>
+        private bool CzyProfilWKolorzeCeownikow(int licznikProfili)
+        {
+            if (KolorCeownikow == "Brak" || KolorWyrobu == KolorCeownikow)
+            {
+                return false;
+            }
+
+            // When the counts are equal every profile is grey; otherwise only the indices between
+            // ilPret-2-IloscCeownikow and ilPret-1, both excluded. Example: ilPret 10 and
+            // IloscCeownikow 3 grey indices 6, 7 and 8, the three just under the topmost profile.
+            return ilPret == IloscCeownikow
+                || (licznikProfili > ilPret - 2 - IloscCeownikow && licznikProfili < ilPret - 1);
+        }
+
+        /// <summary>
+        /// Adds the two mounting channels when the wicket is mounted on channel strips.
+        /// </summary>
+        private void DodajCeownikiMontazoweFurtki()
+        {
             // Mounting channels take the outermost 20 mm at both ends of L, matching the 20
             // removed from So.
             if (typMontazuFurtkaBrama == TypMontazuFurtkaBrama.listwyCeownikowe)
@@ -386,18 +434,24 @@
                 };
                 elemFurtka.AddToList(ceownikMontowZawiasPrawy);
             }
-
+        }
+
+        /// <summary>
+        /// Adds the upper and lower hinge and, for zawiasyWklejane mounting, a Kotwa at each.
+        /// </summary>
+        private void DodajZawiasyFurtki()
+        {
             // The hinge points stay at the origin, with czyZawiasyPoPrawej false, when the opening
-            // direction matches neither pair below.
+            // direction puts the hinges on neither side.
             Point z1 = new System.Windows.Point(0, 0);
             Point z2 = new System.Windows.Point(0, 0);
             bool czyZawiasyPoPrawej = false;
 
-            // Hinge X is measured from the outer edge of L, not from x_dost: 20 in for mounting
-            // channels, DZawias in for zawiasy180, and on the edge itself for other mounting
-            // types.
+            // Hinge X is measured from the outer edge of L, not from the frame edge: 20 in for
+            // mounting channels, DZawias in for zawiasy180, and on the edge itself for other
+            // mounting types.
             double offsetX = PktWstaw.X;
-            if (kierunekOtwierania == KierunekOtwieraniaFurtka.P_PO || kierunekOtwierania == KierunekOtwieraniaFurtka.L_UL)
+            if (ZawiasyFurtkiPoLewej)
             {
                 if (typMontazuFurtkaBrama == TypMontazuFurtkaBrama.listwyCeownikowe)
                 {
@@ -413,7 +467,7 @@
                 z1 = new Point(offsetX, PktWstaw.Y + odsuniecieZawias);
                 z2 = new Point(offsetX, PktWstaw.Y + H - odsuniecieZawias);
             }
-            else if (kierunekOtwierania == KierunekOtwieraniaFurtka.L_PO || kierunekOtwierania == KierunekOtwieraniaFurtka.P_UL)
+            else if (ZawiasyFurtkiPoPrawej)
             {
                 // Mirror case: the same corrections are measured back from the right end of L.
                 offsetX = PktWstaw.X + L;
@@ -474,7 +528,14 @@
                 };
                 elemFurtka.AddToList(k2);
             }
-
+        }
+
+        /// <summary>
+        /// Adds the lock, the pull handle for the Antaba handle kind, and the keeper, all on the
+        /// side opposite the hinges.
+        /// </summary>
+        private void DodajZamekFurtki(double x_dost)
+        {
             // As with the hinges, any other opening direction leaves the lock, handle and keeper
             // at the origin with the left-side flag.
             Point pozycjaZamka = new Point(0, 0);
@@ -484,7 +545,7 @@
             // The keeper sits outside the frame on the lock side, offset by the lock space.
             double offsetZamek = GetPrzestrzenNaZderzakFurtka();
 
-            if (kierunekOtwierania == KierunekOtwieraniaFurtka.P_PO || kierunekOtwierania == KierunekOtwieraniaFurtka.L_UL)
+            if (ZawiasyFurtkiPoLewej)
             {
                 // Hk is a height above the bottom edge, so the lock Y is PktWstaw.Y + H - Hk; H
                 // 1100 with Hk 830 puts it 270 below the top.
@@ -496,7 +557,7 @@
                 // 1000, the right end of L.
                 antabaPozycja = new Point(x_dost + 2 * DRamy + So + offsetZamek, pozycjaZamka.Y);
             }
-            else if (kierunekOtwierania == KierunekOtwieraniaFurtka.L_PO || kierunekOtwierania == KierunekOtwieraniaFurtka.P_UL)
+            else if (ZawiasyFurtkiPoPrawej)
             {
                 // With x_dost = PktWstaw.X + DZamek, the keeper lands at PktWstaw.X, unless
                 // mounting channels moved x_dost another 20.
@@ -518,13 +579,13 @@
             // the lock's height.
             if (klamka == RodzajKlamki.Antaba)
             {
-                if (kierunekOtwierania == KierunekOtwieraniaFurtka.P_PO || kierunekOtwierania == KierunekOtwieraniaFurtka.L_UL)
+                if (ZawiasyFurtkiPoLewej)
                 {
                     // pozycjaZamka is reused for the pull handle after the lock has been added, so
                     // the lock keeps its own point.
                     pozycjaZamka = new Point(x_dost + 2 * DRamy + So - 20, PktWstaw.Y + H - Hk);
                 }
-                else if (kierunekOtwierania == KierunekOtwieraniaFurtka.L_PO || kierunekOtwierania == KierunekOtwieraniaFurtka.P_UL)
+                else if (ZawiasyFurtkiPoPrawej)
                 {
                     pozycjaZamka = new Point(x_dost + 20, PktWstaw.Y + H - Hk);
                 }
@@ -548,7 +609,14 @@
                 pktWstawienia = antabaPozycja,
             };
             elemFurtka.AddToList(zamekMoocowanie);
-
+        }
+
+        /// <summary>
+        /// Adds the MaskownicaZawiasow when the wicket needs one. Its side depends on P_PO alone,
+        /// not on ZawiasyFurtkiPoLewej.
+        /// </summary>
+        private void DodajMaskowniceFurtki(double x_dost)
+        {
             // Only P_PO uses the left formula, which gives PktWstaw.X because x_dost was moved
             // right by DZawias. The right formula ends DZawias past the right post minus the 70
             // width; for L_PO without mounting channels, this puts the right edge at PktWstaw.X +
@@ -566,7 +634,13 @@
                 };
                 elemFurtka.AddToList(maskownica);
             }
-
+        }
+
+        /// <summary>
+        /// Adds the mailbox when one is ordered.
+        /// </summary>
+        private void DodajSkrzynkeFurtki(double x_dost)
+        {
             // With H up to 1600, the mailbox Y is the lower edge of the top rail.
             if (SkrzynkaPocztowa != SkrzynkaListy.brak)
             {
@@ -599,10 +673,7 @@
                 skrzynka.pktWstawienia = new Point(punktWstawieniaSkrzynki, yPunktWstawienia);
                 skrzynka.TekstWarstwaJezykowa = StringSkrzynkaPocztowa;
                 elemFurtka.AddToList(skrzynka);
-
-            }
-
-            return elemFurtka;
+            }
         }
     }
 }
